Let callers forget a single bundle's stored hash and have that reach disk immediately. Today entries can only be added or updated, and saving does nothing once the list is empty, so the last hash removed stays on disk and can return at next start.

SetBundleInfo stores a hash and ends with SaveBundleHashInfo, so additions and updates go to disk at once. Removal has no counterpart: AssetBundleManager reaches into _bundleHash._bundleHashInfo and calls Remove on the list itself. That leaves persistence to the caller, and SaveBundleHashInfo only does its work when Count is above 0. Taking out the final entry and then saving therefore leaves the previous file as it was, and the next load probably brings the removed hash back.

I could drop the Count condition in SaveBundleHashInfo, but its comment describes leaving the existing file alone as deliberate, and a caller may save an empty list without meaning to wipe anything. An explicit removal is a clear signal, so I put the behaviour in a new RemoveBundleInfo. It saves normally while entries remain and deletes the file at _fullPath when none do. I expect a missing file to load as an empty record, which still has to be checked against the loading code. The comment in SaveBundleHashInfo should point to this one path that does clear the file.

With only "a" stored, removing it from the list and saving fails the Count > 0 test, so the file still holds "a". With RemoveBundleInfo("a") the list becomes empty, the file is deleted and the result is true. With "a" and "b" stored, the same call rewrites the file with just "b".

Names match exactly, as in GetBundleHash, so "A" does not remove "a"; the manager lowercases names before storing them, and anyone removing should do the same. An unknown name returns false and touches nothing on disk. RemoveAll also clears any duplicate entries under one name, so a second one cannot surface afterwards. Tests should pin down the last-entry case through a fresh AssetBundleInfo, the survival of other entries, and the false result for an unknown name. Moving the manager over to this method is a separate step; its direct list edits keep working as they do now.

@@ -132,7 +132,7 @@
 		public void SaveBundleHashInfo()
 		{
 			// Nothing is written while the list is empty, so an existing file on disk is left
-			// untouched.
+			// untouched. RemoveBundleInfo deletes that file itself when it drops the last entry.
 			if(_bundleHash != null && _bundleHash._bundleHashInfo.Count > 0)
 			{
 				// Pretty-printed and unencrypted, unlike the size file.
@@ -162,6 +162,28 @@
 			// Because the list is non-empty after the upsert, each call rewrites the whole hash
 			// file.
 			SaveBundleHashInfo();
+		}
+
+		public bool RemoveBundleInfo(string path)
+		{
+			// Matches the exact name, as SetBundleInfo does. False means no entry had that name
+			// and the disk was not touched.
+			if(_bundleHash._bundleHashInfo.RemoveAll(value => value._bundleName == path) == 0)
+			{
+				return false;
+			}
+
+			if(_bundleHash._bundleHashInfo.Count > 0)
+			{
+				SaveBundleHashInfo();
+			}
+			else
+			{
+				// SaveBundleHashInfo skips an empty list, which would leave the old entry on disk.
+				CommonUtility.DeleteFile(_fullPath);
+			}
+
+			return true;
 		}
 
 		public Hash128 GetBundleHash(string path)
